The scrubber machine's four brush sprites flip every 0.1 seconds right up to the fifth second and then stop dead, on whichever frame was showing, which can be the one with every brush hidden. It looks like a glitch, not a machine coming to a halt.

Let each machine be set in the inspector to slow its sprite flipping over a chosen last stretch of the run, down to a chosen slowest pace, and to finish with the front-right and back-left brushes showing. The run stays five seconds. Machines left on the defaults must behave as now.

The sprite loop is three methods that call each other through Invoke, each with a literal 0.1f delay. StartRotationOfScrubber shows the front-right and back-left brushes, RotatationOfScrubber swaps to the other pair, and RotatationOfScrubberNr2 hides that pair and goes back to the start. Nothing in the chain knows how far the run has got. The only thing that does is the coroutine, which waits five seconds, calls CancelInvoke and clears stopCoroutineStarted. So the pace cannot change during a run, and the end is a hard cut.

The cut also leaves the sprites wherever they were. One loop is nominally 0.3 seconds, so sixteen loops take 4.8 seconds and the five-second mark falls nominally right where the second pair gives way to the empty frame. Invoke fires on rendered frames, so the real timing drifts a little, and which picture stays on screen is close to chance. When it is the empty frame, all four brushes vanish and stay hidden until the next run. A loop that slows down and then ends on an empty frame would look even stranger, so the resting picture belongs to this feature.

I want the slowdown to live in the delay each step asks for. A small method, NextFrameDelay, works out the delay from the time left in the run, and the three Invoke calls use it in place of 0.1f. To know the time left, the first call of a run records runEndTime as Time.time plus the run length, next to the place where it starts the stopping coroutine. The five seconds and the 0.1 seconds become constants, so the coroutine's wait and the recorded end cannot drift apart. Invoke, WaitForSeconds and Time.time all follow scaled time, so a paused or slowed game affects them alike.

The other way would be to replace the Invoke chain with one coroutine that steps through the frames and also decides when to stop. That would be tidier, but StartRotationOfScrubber is public and is both the entry point and the first frame of the loop. The control panel looks this component up on the machine it activates and probably calls that method. Reworking the chain would change more behaviour than an optional slowdown needs, so I keep the chain and its method names, which the Invoke strings depend on anyway.

There are two settings. windDownTime is how many seconds before the end the slowing begins, and it defaults to zero, which means off. slowestFrameTime is the delay reached at the very end, and it defaults to 0.4 seconds. They are public fields like the ones already on the component, so they appear in the inspector, and an existing scene or prefab that has no stored value for them takes the initial values. With windDownTime at zero, NextFrameDelay returns 0.1 straight away and the coroutine leaves the sprites alone, so such a machine keeps today's behaviour, including its final frame.

Take a machine with windDownTime at 2 and slowestFrameTime at 0.4. Under the present lines, a step at four seconds into the run waits 0.1 seconds, just as it does at one second. Under the new ones, a step at one second still waits 0.1, because four seconds remain and the ratio is clamped. A step at three seconds is exactly where the slowing begins and also waits 0.1. At four seconds one second remains, half the stretch, so the wait is 0.25, and it approaches 0.4 as the run ends. When the coroutine wakes, the front-right and back-left sprites are on and the other two are off, whatever was showing.

Odd values need sensible answers. A negative windDownTime counts as off. One longer than the run is cut to the run length, so the loop still begins at full speed and slows across the whole five seconds. A slowestFrameTime under 0.1 is raised to 0.1, because a wind-down should never speed the brushes up. A step that is due after the end is no trouble, since CancelInvoke drops it, and a step that fires slightly late gets a negative remaining time, which the clamp turns into the slowest pace.

A call made during a run skips the block guarded by stopCoroutineStarted, so it does not push runEndTime back, and the end still matches the coroutine already waiting. It does start a second chain of steps, as it does today, and I leave that alone. The round brushes are started by StartRotateThis and probably keep their own timing. This setting does not reach them, so whether they stop in step with the sprites still has to be checked in the scene.

A test should pin down the default first: with no settings touched, the sprites keep flipping every 0.1 seconds late in the run. With a two-second stretch, flips in the last second should be further apart than flips in the first. After five seconds, front-right and back-left should be enabled and the other two disabled. A second run should then start at full speed again, which shows that runEndTime is renewed. The opening comment and the one about the 0.3-second loop need rewording too, since they hold only at full speed.

@@ -1,7 +1,8 @@
 /*
  * Animates the scrubber machine for 5 seconds. The first call cleans the car's dirt and spins the
  * round brushes. An Invoke chain then flips the four brush sprites every 0.1 seconds until a
- * coroutine cancels it.
+ * coroutine cancels it. With a wind-down set, the flips slow down towards the end of the run and
+ * the sprites come to rest on the first frame of the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         bool stopCoroutineStarted;
         public Transform carSocket;
 
+        /// <summary>
+        /// Seconds before the end of the run at which the sprite loop starts to slow down.
+        /// 0 keeps the loop at full speed until it is cut off. Values above the run length
+        /// count as the run length.
+        /// </summary>
+        public float windDownTime = 0f;
+        /// <summary>
+        /// Seconds between two sprite changes at the very end of the wind-down. Never taken as
+        /// faster than the normal pace.
+        /// </summary>
+        public float slowestFrameTime = 0.4f;
+
+        const float RunTime = 5f;
+        const float FrameTime = 0.1f;
+
+        /// <summary>
+        /// Value of Time.time at which the current run ends.
+        /// </summary>
+        float runEndTime;
+
         void Start()
         {
         }
@@ -36,6 +57,7 @@
                 {
                     carSocket.GetComponentInChildren<DirtController>().CallCleanDirt();
                 }
+            runEndTime = Time.time + RunTime;
             StartCoroutine(StopRotationOfScrubber());
             foreach (RotationOfCircleScrubber circleScrubberToRotate in circleScrubber)
             {
@@ -45,11 +67,11 @@
             }
 
             // Frame cycle: front-right and back-left on, then front-left and back-right on, then
-            // all off, then repeat, 0.3 seconds per loop.
+            // all off, then repeat, 0.3 seconds per loop at full speed.
             frontRightScrubber.enabled = true;
 
             backLeftScrubber.enabled = true;
-             Invoke ( "RotatationOfScrubber" , 0.1f);
+             Invoke ( "RotatationOfScrubber" , NextFrameDelay());
         }
 
         void RotatationOfScrubber (){
@@ -60,7 +82,7 @@
             frontRightScrubber.enabled = false;
 
             backLeftScrubber.enabled = false;
-            Invoke ( "RotatationOfScrubberNr2" , 0.1f);
+            Invoke ( "RotatationOfScrubberNr2" , NextFrameDelay());
 
         }
         
@@ -69,17 +91,39 @@
             frontLeftScrubber.enabled = false;
             backRightScrubber.enabled = false;
 
-            Invoke ( "StartRotationOfScrubber" , 0.1f);
+            Invoke ( "StartRotationOfScrubber" , NextFrameDelay());
         }
 
+        /// <summary>
+        /// Seconds to wait before the next sprite change. Grows evenly from FrameTime to
+        /// slowestFrameTime over the wind-down at the end of the run.
+        /// </summary>
+        float NextFrameDelay()
+        {
+            if (windDownTime <= 0f)
+            {
+                return FrameTime;
+            }
 
+            float remaining = runEndTime - Time.time;
+            float slowed = 1f - Mathf.Clamp01(remaining / Mathf.Min(windDownTime, RunTime));
+            return Mathf.Lerp(FrameTime, Mathf.Max(FrameTime, slowestFrameTime), slowed);
+        }
 
         IEnumerator StopRotationOfScrubber()
         {
-            yield return new WaitForSeconds(5f);
+            yield return new WaitForSeconds(RunTime);
             // Cancels the pending step of the sprite loop wherever it stands, and frees the next
             // call to start a new run.
             CancelInvoke();
+            if (windDownTime > 0f)
+            {
+                // Come to rest on the first frame of the loop, never on the one with all off.
+                frontRightScrubber.enabled = true;
+                backLeftScrubber.enabled = true;
+                frontLeftScrubber.enabled = false;
+                backRightScrubber.enabled = false;
+            }
             stopCoroutineStarted = false;
         }
     }
